An event log pair carries its check-in and check-out coordinates only as text, so every consumer has to turn them into numbers itself. That is easy to get wrong: a plain parse follows the machine's regional settings, and a failed one looks like a real position at zero. The pair should offer each of its four coordinates as a number in degrees, read the same way on every machine, with no value when the text is missing, unreadable or outside the valid range. The existing text properties and the JSON must stay exactly as they are.

The pair holds CheckinLatitude, CheckinLongitude, CheckoutLatitude and CheckoutLongitude as plain strings, each bound to its JSON key. The comment above the first of them says outright that nothing in the type parses or range-checks them. That is a fair choice for carrying data around, since the text survives untouched, but it leaves the class unable to answer the obvious question of where the event took place.

The cost falls on the consumers. The standalone admin service calls double.TryParse on all four strings, passing only the text and an out variable. That overload uses the current culture and allows thousands separators, so the same pair can produce different numbers on different machines. It also sets the out variable to 0 on failure, and unless the returned bool is checked, a missing coordinate becomes indistinguishable from a genuine zero.

A concrete case shows how quiet this is. Take a CheckinLatitude of "10.7769". Under an English culture the plain parse gives 10.7769. Under a German culture the dot is the group separator, so the same call succeeds and gives 107769, which is no latitude at all. With the new property, CheckinLatitudeValue is 10.7769 in both cases, because the parse is pinned to CultureInfo.InvariantCulture.

I want the answer to live on the pair itself, beside the strings it is derived from. Changing the type of the existing properties to double? would be the blunt alternative, but callers pass those strings to double.TryParse today and would stop compiling, and the JSON would move from quoted text to bare numbers. So the strings stay as they are, and four read-only companions sit next to them: CheckinLatitudeValue, CheckinLongitudeValue, CheckoutLatitudeValue and CheckoutLongitudeValue.

Json.NET serialises public get-only properties by default, so without care the new members would appear as four extra keys in everything this type writes. Each one therefore carries JsonIgnore. That keeps the output the same and also means that nothing in incoming JSON can bind to them. The header comment says that each property maps to a camelCase key, which would no longer hold, so it has to distinguish the stored properties from the computed ones.

All four go through one private helper, ParseCoordinate, which takes the text and the largest absolute value allowed. Latitude and longitude differ only in that limit, 90 against 180, so two constants and one method are enough. Writing the parse out four times would invite the kind of drift that I am trying to end, where one place forgets the culture or the range.

For the number style I choose NumberStyles.Float rather than the default. It accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. That matters for text such as "10,7769": with separators allowed, the invariant culture would read it as 107769, whereas Float rejects it and the property is null. The range check would catch that particular value anyway, but something like "1,5" would otherwise slip through as 15, which is a perfectly plausible latitude and quite wrong.

The range check is written as the condition for accepting a value, Math.Abs(value) <= limit, and the direction is deliberate. The text "NaN" parses successfully, and every ordered comparison with NaN is false, so it falls to null. Testing for values beyond the limit and rejecting those would let NaN through. Infinity fails the comparison too. The bounds are inclusive, so exactly 90 or -180 is kept, while a latitude of "91" gives null. A longitude of "91" is fine and comes back as 91.

Null and empty strings need no guard of their own, since TryParse returns false for both. For a pair that has only a check-in, both checkout values are simply null, in keeping with the other checkout members. A true "0" still gives 0, so a reader can finally tell zero from absent. I treat latitude and longitude separately: if one is readable and the other is not, only the bad one is null, and a consumer that needs a point has to test both. Blanking a good half because its partner is bad would hide information.

The values are computed on each read instead of being stored when the string is assigned. The strings are auto-properties with public setters, and keeping a parsed copy in step would mean giving them backing fields for very little gain. Parsing one short string is cheap, and this way the number always follows the current text, including after a caller assigns a new one.

One thing still has to be checked outside this type: how the strings are written in the first place. They probably come with a decimal point, but if some client formats them with a decimal comma, the new properties return null for them. I prefer that to guessing, because a comma cannot be told apart from a group separator. Existing consumers keep their own parsing and get the same results as now; moving them over is a separate decision, since a null has to be handled where a 0 arrives today.

Tests should pin down "10.7769" under both an English and a German current culture, the inclusive limits on each axis, a value just past each limit, and null, empty, "abc", "1,5" and "NaN" all giving null. One more should serialise a pair with all four strings set and confirm that the output has the coordinate text under its usual keys and none of the computed names. A last one should reassign a string and see the number change with it.

@@ -1,12 +1,14 @@
 /*
  * Holds one check-in event and its matching check-out event, together with the person, task, shift
- * and overtime data for that pair, as a Newtonsoft.Json data object. Each property maps to a
- * camelCase JSON key. The four DateTime properties are read and written through
+ * and overtime data for that pair, as a Newtonsoft.Json data object. Each stored property maps to
+ * a camelCase JSON key. The four DateTime properties are read and written through
  * JsonDateTimeConverter instead of the default date handling. Nullable members let a pair leave
- * absent values as null.
+ * absent values as null. The coordinate properties ending in Value are computed from the stored
+ * strings and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace NCheck.Core.Model
@@ -27,13 +29,33 @@
         public long? CheckinTimezone { get; set; }
         
         /// <summary>
-        /// Coordinates are kept as strings, so nothing in this type parses or range-checks them.
+        /// Coordinates are stored as strings exactly as received, with no check on assignment. The
+        /// matching Value properties give them as range-checked numbers.
         /// </summary>
         [JsonProperty("checkinLatitude")]
         public string CheckinLatitude { get; set; }
 
         [JsonProperty("checkinLongitude")]
         public string CheckinLongitude { get; set; }
+
+        /// <summary>
+        /// CheckinLatitude in degrees, or null when the text is not a number from -90 to 90. It is
+        /// worked out on each read, so it always follows the current text.
+        /// </summary>
+        [JsonIgnore]
+        public double? CheckinLatitudeValue
+        {
+            get { return ParseCoordinate(CheckinLatitude, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// CheckinLongitude in degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? CheckinLongitudeValue
+        {
+            get { return ParseCoordinate(CheckinLongitude, MaxLongitude); }
+        }
 
         [JsonProperty("checkinAddress")]
         public string CheckinAddress { get; set; }
@@ -62,6 +84,24 @@
 
         [JsonProperty("checkoutLongitude")]
         public string CheckoutLongitude { get; set; }
+
+        /// <summary>
+        /// CheckoutLatitude in degrees, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? CheckoutLatitudeValue
+        {
+            get { return ParseCoordinate(CheckoutLatitude, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// CheckoutLongitude in degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? CheckoutLongitudeValue
+        {
+            get { return ParseCoordinate(CheckoutLongitude, MaxLongitude); }
+        }
 
         [JsonProperty("checkoutAddress")]
         public string CheckoutAddress { get; set; }
@@ -114,5 +154,24 @@
 
         [JsonProperty("maxOT")]
         public long? MaxOT { get; set; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Reads a coordinate with a decimal point whatever the current culture is. Thousands
+        /// separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it also ends up as null.
+            return Math.Abs(value) <= limit ? value : (double?)null;
+        }
     }
 }
